The Runeblood scenario checks Rune Ward against a fixed 10 points, as if the plain 10-point troll hit always lands in full. It never measures that hit before learning, which the file's own rule requires. Armor or race traits would break the check. It also never shows that the ward stays down when eitr is below half.

In the Runeblood scenario, the readings taken before Learn are the spell, its eitr cost, a 10-point fire hit, the cooldown and max eitr. After learning, the Rune Ward check expects `Taken(p, troll, 10f)` to equal `10f - 0.08f * p.GetMaxEitr()`. That quietly assumes the untalented player takes the full 10 from a plain hit. Nothing guarantees it: the player's armor, or anything the runeblood race already brings, would reduce the hit before any shield. The file's opening rule says every baseline comes before Learn, yet this one is assumed instead. The Wildwood scenario does it properly and measures its open hit first.

The fix is to read the plain 10-point hit alongside the other baselines, on the same line as the fire hit. The ward check then becomes `hit - 0.08f * p.GetMaxEitr()`. I prefer this to pinning the player's armor to zero. It follows the pattern the rest of the file already uses and does not depend on how the race starts. Reading the hit before Learn also means eitr cannot matter yet, because Rune Ward is not learned.

The shield only rises with more than half the eitr, so the scenario should also show the low-eitr case. The code already spends all eitr with `p.UseEitr(100f)` before the fire measurement. I add a check right after the fire assertion, in that same drained state, that the plain hit still equals the baseline. The learned Runeblood talents touch magic, eitr and the race power, so nothing else should change a physical hit there. The check is placed before `p.AddEitr(100f)`, so no ward can be up.

Two examples. If the baseline hit is 10 and max eitr is 50, the old and new ward checks agree at 6. If armor trims the baseline hit to 8.5, the old check still expects 6. A working Rune Ward would give 4.5 and fail the test. The new check expects 8.5 - 4 = 4.5. The comment giving the 50-eitr example needs rewording to describe a hit that did 10 before Learn.

@@ -109,8 +109,10 @@
             p.EatFood(Item("MushroomYellow"));
             Equip(p, "StaffFireball");
             p.AddEitr(100f);
-            // The spell, its eitr cost and a 10-point fire hit are measured before Learn.
-            float spell = Swing(p, troll), eitr = EitrUse(p), fire = Taken(p, troll, 0f, 10f);
+            // The spell, its eitr cost, a 10-point fire hit and a plain 10-point hit are measured
+            // before Learn. The plain hit is read rather than assumed to land at 10, since armor
+            // or the race itself may already trim it.
+            float spell = Swing(p, troll), eitr = EitrUse(p), fire = Taken(p, troll, 0f, 10f), hit = Taken(p, troll, 10f);
             float cooldown = Cooldown("runeblood"), maxEitr = p.GetMaxEitr();
             Learn(Ranks("runeblood.off.ElementalMagic", 5).Concat(Ranks("runeblood.off.EitrCost", 4)).Concat(Ranks("runeblood.def.MaxEitr", 3))
                 .Concat(Ranks("runeblood.def.MagicResistance", 3)).Concat(new[] { "runeblood.def.RuneWard" })
@@ -125,10 +127,14 @@
             // not soak the fire hit being measured.
             p.UseEitr(100f);
             Assert.Equal(0.91f * fire, Taken(p, troll, 0f, 10f), 3);
+            // With the eitr still below half, Rune Ward stays down and the plain hit lands as in
+            // the baseline.
+            Assert.Equal(hit, Taken(p, troll, 10f), 3);
             // Rune Ward: with more than half the eitr, a hit raises a shield of 8% of max eitr that soaks it.
             p.AddEitr(100f);
-            // For example, with 50 max eitr the shield is 4, so the 10-point hit does 6.
-            Assert.Equal(10f - 0.08f * p.GetMaxEitr(), Taken(p, troll, 10f), 3);
+            // For example, with 50 max eitr the shield is 4, so a hit that did 10 before Learn now
+            // does 6.
+            Assert.Equal(hit - 0.08f * p.GetMaxEitr(), Taken(p, troll, 10f), 3);
             Assert.Equal(Mathf.Round(0.79f * cooldown), Cooldown("runeblood"));
             // After 100 eitr is used, pressing R must leave exactly 24 eitr, and the glow lasts 10
             // s plus 30 s once the race ranks are learned.
